When an enemy is struck again shortly after an earlier hit, the earlier hit's timing still ends the newer hit's reaction. The longer protection window, which holds off Gatling bullets, can close almost as soon as the second hit lands, and the pale yellow flash is cut short by a jump to plain white. Each new hit should get its full reaction: 0.1 s and 0.3 s of protection, and the complete flash, all counted from the latest hit. An isolated hit must look and behave exactly as it does today. Without this, damage under mixed fire depends on leftover timing.

OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack together, clears the first after 0.1 s and the second after a further 0.2 s. The comment above the trigger handler says the Gatling branch is gated by EnemyKnockBack and the other branches by EnemyOnKnockBack. So an ordinary bullet may land again from 0.1 s onward, while the run belonging to the previous hit is still waiting out its last 0.2 s. That is legitimate, but it means two runs are alive at once, both writing the same flags.

The cause is that a run never asks whether it still speaks for the most recent hit. Take ordinary bullets at 0 s and 0.25 s. The second sets EnemyKnockBack to true again and should hold it until 0.55 s, but the first run wakes at 0.3 s and sets it to false. The long window therefore lasts 0.05 s after the second hit instead of 0.3 s. A Gatling bullet at 0.31 s then gets through and begins a third run, and the second run clears EnemyOnKnockBack at 0.35 s, only 0.04 s after that Gatling hit. One early release leads to another.

ChangeColorEnemy has the same flaw in visible form. With hits at 0 s and 0.15 s, the second run applies the yellow tint at 0.15 s, and the first run reaches its final opaque white at 0.2 s. The tint survives for 0.05 s rather than 0.1 s. The second run then drops to the 180/255 alpha at 0.25 s and restores opaque white at 0.35 s, so the sprite flickers through an extra state.

I give each coroutine a counter. A run increments it on entry, keeps its own number in a local, and before its last write compares that number with the counter. If a newer run has started, the older one ends with yield break and leaves the state alone. With hits at 0 s and 0.25 s, the first run quits at 0.3 s and the second clears EnemyKnockBack at 0.55 s. With hits at 0 s and 0.15 s, the first flash quits at 0.2 s, and the second stays yellow until 0.25 s and finishes at 0.35 s.

The obvious alternative is to store the running coroutines and stop them before starting new ones. That works too, but it puts the duty on whoever starts them, and the trigger handler probably does so separately for each bullet tag. Keeping the check inside the two coroutines means every way of starting them is covered and no trigger branch has to change. I use two counters rather than one so that neither coroutine relies on the order in which the pair is started.

Only the last write in each coroutine needs the check. Both flags are true for the first 0.1 s after a hit, so with the gates as the comment describes them no newer hit can land before the first wait ends. Once the older run no longer clears EnemyKnockBack early, a Gatling bullet cannot slip in and shorten the 0.1 s window either. Checking after the first wait as well would guard a case that the gates already exclude.

One consequence is deliberate: ordinary bullets landing less than 0.3 s apart keep EnemyKnockBack raised for as long as they continue, so Gatling bullets stay shut out throughout. That follows from counting the window from the latest hit, and the comments should now say so. A lone hit sees no newer number, passes both checks and keeps its present times and colours.

A play mode test should pin down a single hit, with the flags clearing at about 0.1 s and 0.3 s and the sprite ending opaque white. It should then repeat with a second hit at 0.25 s, asserting that EnemyKnockBack is still true at 0.4 s and false after 0.55 s. A pair at 0 s and 0.15 s should show the yellow tint still present at 0.22 s. The assertions need a frame or so of tolerance, because WaitForSeconds resumes on frame boundaries.

@@ -77,6 +77,16 @@
 
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+
+    /// <summary>
+    /// Number of the latest run of OutOfKnockBack. An older run compares its own number with this
+    /// one and leaves EnemyKnockBack alone when a newer hit has taken over.
+    /// </summary>
+    private int lastKnockBackHit = 0;
+    /// <summary>
+    /// Number of the latest run of ChangeColorEnemy, used in the same way for the sprite's color.
+    /// </summary>
+    private int lastFlashHit = 0;
 
     public AudioSource audioSource;
     public AudioClip soundDamage;
@@ -202,7 +212,8 @@
     /// <summary>
     /// Each collider has one tag, so at most one branch runs per contact. The Gatling branch is
     /// gated by EnemyKnockBack (0.3 s) and spawns particles at the bullet; the other branches are
-    /// gated by EnemyOnKnockBack (0.1 s) and spawn at PointImpact.
+    /// gated by EnemyOnKnockBack (0.1 s) and spawn at PointImpact. Both times count from the latest
+    /// hit of any kind, so steady fire from the other bullets keeps the Gatling branch closed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -429,29 +440,46 @@
 
     /// <summary>
     /// EnemyOnKnockBack clears after 0.1 s and EnemyKnockBack after 0.3 s in total, which sets how
-    /// soon each kind of hit can land again.
+    /// soon each kind of hit can land again. Another hit can land between those two moments; the
+    /// older run then ends without clearing EnemyKnockBack, so the newer hit keeps its full 0.3 s.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        lastKnockBackHit++;
+        int hit = lastKnockBackHit;
+
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
+        // No newer hit can land during this first wait, because both gates are closed.
         yield return new WaitForSeconds(0.1f);
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
+        if (hit != lastKnockBackHit)
+        {
+            yield break;
+        }
         EnemyKnockBack = false;
     }
     /// <summary>
     /// Flashes a pale yellow tint for 0.1 s, then white at about 70% alpha for 0.1 s, then goes
-    /// back to opaque white.
+    /// back to opaque white. If a newer hit starts its own flash during the second wait, this run
+    /// ends there and the newer one restores the color.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
+        lastFlashHit++;
+        int hit = lastFlashHit;
+
         Color color = new Color(255f / 255f, 255f / 255f, 170f / 255f, 255f / 255f);
         spriteRenderer.color = color;
         yield return new WaitForSeconds(0.1f);
         Color color2 = new Color(255f / 255f, 255f / 255f, 255f / 255f, 180f / 255f);
         spriteRenderer.color = color2;
         yield return new WaitForSeconds(0.1f);
+        if (hit != lastFlashHit)
+        {
+            yield break;
+        }
         Color color3 = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
         spriteRenderer.color = color3;
     }
